Loading a settings file into a connected stick gives up as soon as one setting or one module is refused, so a single lost reply means starting the whole load again. Let the user retry just the failed item, told which one it is, or cancel.

When the import is not offline, each stick setting is put in its box and written to the device through its setter, and each module is written through setAllSettings. In both loops one false from the write returns false for the whole import. Whatever was written before that point stays written, the rest is never tried, and nothing in these lines says which item failed. A write to a device can fail for a passing reason, so abandoning the whole load over one item is harsh.

I want the question asked at the point of failure, while the import still knows what it was writing. Retrying a fixed number of times silently would be simpler, but it would hide a persistent refusal and only delay the same anonymous false. Both loops need the same behaviour, so one small helper takes the write as a Func<bool>, which is already the shape of the stick setters, together with a description for the message. I leave the message box without an explicit owner, because the import probably runs under the load dialog and the box should sit on top of whichever window is active.

Take an online import where module 6 refuses once, so m is 5. Today the method returns false there and modules 7 and 8 are never written. With the change the user reads that the stick did not accept the settings of module 6; Retry calls setAllSettings(5) again, and if that succeeds the bar advances by its usual share and the loop goes on. Cancel returns false, as now. For the stick's own settings, a refused write of "network" is named by that same word.

Offline imports still short-circuit before any write, so they never ask anything. A value the device always refuses brings the question back until the user cancels, which is acceptable because the user decides. It still has to be checked that the setters leave their box text alone on failure, since a retry sends what the box holds. A test should pin down that an offline import completes without a prompt; the online path needs a failing setter and someone to answer the box.

@@ -68,7 +68,7 @@
             foreach (Tuple<Control, string, Func<bool>> setting in settings)
             {
                 setting.Item1.Text = xml.findElementGetChildText(setting.Item2);
-                if (!offline && !setting.Item3())
+                if (!offline && !writeOrRetry(setting.Item3, "the \"" + setting.Item2 + "\" setting"))
                     return false;
                 bar.Value += step / settings.Count;
             }
@@ -92,6 +92,20 @@
             return false;
         }
 
+        // writes to the device until it succeeds or the user gives up; what names the item in the question
+        private bool writeOrRetry(Func<bool> write, string what)
+        {
+            while (!write())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The stick did not accept " + what + ".\nRetry it, or cancel loading the settings?",
+                    "Load Settings", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
         // the settings of all eight modules, one group each (Module1..Module8), from and into curCheckinData
         public bool importMultiIOModuleSettings(string path, int step, ProgressBar bar, bool offline)
         {
@@ -123,7 +137,7 @@
                     data.clear_RLY_Alarm_Channel(i);
                     data.set_RLY_Alarm_Channel(i, byte.Parse(xml.findElementGetChildText("relayalarm" + i)));
                 }
-                if (!offline && !setAllSettings(m))
+                if (!offline && !writeOrRetry(() => setAllSettings(m), "the settings of module " + (m + 1)))
                     return false;
                 bar.Value += step / NUM_IO_MODULES;
             }
